The scrolling capture preview only ever shows the image fitted to its view. A capture wider than the view is shrunk, often until its text is unreadable, and a small one cannot be enlarged, so the result can't be checked properly before copying or saving. Let the user zoom: Ctrl+wheel around the pointer, Ctrl+plus and Ctrl+minus in steps, Ctrl+0 back to fitted. The current percentage should sit beside the Copy button, and clicking it should switch between fitted and 100%. Dragging the image should pan it. The preview still opens fitted, and the window keeps its size.

The preview puts the bitmap in an Image with Uniform stretch and the DownOnly direction, inside a ScrollViewer whose horizontal scrolling is disabled. The image is therefore always measured at the width of the view. A capture wider than that shrinks, a narrower one stays at its own size, and vertical scrolling is the only movement on offer. Nothing in the window can change any of this once it is open.

That is a fair way to open, but a poor way to inspect. These notes can say that a seam did not line up, and the user then wants to look at that seam closely. Take a view with 1000 units of room and a bitmap 2500 units wide: the image is drawn at 0.4 of its size, where ordinary interface text is hard to read. The only way to see it properly is to copy or save it and open it in another program.

I keep the fitted state as the starting point and model zoom as a nullable number. Null means fitted, and a value is a multiple of the bitmap's own size. Fitted is not just some particular scale, because it also depends on the room the viewer leaves, so treating it as a separate state is more honest than storing a computed factor. The scale on display is then the stored value, or the image's actual width over the bitmap width when fitted.

To apply a scale I set the Image's Width and leave the height to Uniform stretch, which derives it from the width because the viewer measures vertically without a limit. Two other properties have to follow. DownOnly would refuse to draw anything above its own size, so a chosen scale needs Both. Horizontal scrolling has to become Auto, otherwise the image is clipped with no way to reach its right side. Going back to fitted restores NaN, DownOnly and Disabled, exactly the values the window opens with.

A LayoutTransform on the image is the obvious alternative, and the card already uses a ScaleTransform for its entrance. I decide against it because the fitted state would still depend on stretch and a disabled scroll bar, so the transform would be one more thing to keep in step with those two. Setting the width keeps one mechanism for both states.

Zooming without an anchor is disorienting on an image many screens tall, because the content under the pointer jumps away. So the zoom method takes a point in viewer coordinates and finds which image point lies there. It then applies the new size, forces layout, and asks where that same image point has landed. The offsets move by the difference. Asking the layout through TranslatePoint, rather than calculating from offsets, also copes with an image that is centred because it is narrower than the viewer.

With the 2500 wide bitmap in 1000 units of room, leaving scroll bar thickness aside, the window opens at 40% as it does now. One wheel notch with Ctrl held multiplies by 1.25, giving 0.5 and a width of 1250. If the pointer is at (500, 300) with both offsets at zero, the image point there goes to (625, 375), so the offsets become 125 and 75 and the same detail stays under the pointer. Clicking the percentage from the fitted state gives a width of 2500 instead.

A bitmap 400 units wide, whose view is sized to match it, shows the other half of the gap. Today it sits at 400 and can go no further. With the new behaviour it reads 100%, and one notch takes it to 500, now wider than its view. Here the fitted state and 100% look the same, so clicking the percentage straight after opening changes nothing visible. I accept that, since the number is correct either way.

The wheel factor is the step raised to the delta over 120, so a full notch is one step and a device that reports finer deltas gets proportionally smaller ones. A chosen scale is held between 0.1 and 4. From 3.5, for instance, a notch asks for 4.375 and gets 4. Without a ceiling a very tall capture could be blown up to an extent that serves nobody. Ctrl+wheel stops scrolling the image, which is the expected trade, while the wheel with no modifier is left entirely to the viewer.

Panning matters as soon as the image is wider than the viewer. The viewer takes its look from the W.Scroll style, and it still has to be checked whether that style draws a horizontal bar at all. Dragging the image doesn't depend on the answer, since it drives the scroll offsets directly. On press I remember the pointer position plus the current offsets, and each move scrolls to that sum minus the new position. The same drag moves a tall fitted image vertically, which is a harmless bonus.

There is one interaction between the two gestures. If the scale changes in the middle of a drag, the remembered point belongs to the old size and the next move would make the image jump. Releasing the mouse capture at the start of every zoom ends the drag cleanly, and because the move handler only acts while the image holds capture, no further flag is needed.

The keyboard part goes into the existing PreviewKeyDown handler, which already runs before whichever control has focus. Escape keeps its branch and its behaviour. With exactly Ctrl held, plus and minus on the main row or the number pad step around the middle of the viewport, and zero returns to fitted. Any other key leaves Handled false, so it carries on to the focused control as it does today.

The percentage is the content of a small button ahead of Copy, refreshed whenever the image's size changes. That covers the first layout as well as every later zoom, without a separate call at load. A minimum width stops its text from nudging the neighbouring layout much between two and three digits. The border around the viewer keeps its fixed width and height, so the window does not grow or shrink, and zooming only reads the bitmap's width. The program opens the preview with the bitmap, the seam count and the height-limit flag, and later reports the saved path for that same bitmap. Neither call needs to change.

A test on the UI thread should pin down that the preview opens fitted, that a chosen scale gives the image the bitmap width times that scale, and that returning to fitted restores the opening width and a zero horizontal offset. It should also check both limits, and that the image point under the anchor stays within a unit of where it was when there is room to scroll. Near an edge the offsets are clamped, so the anchor cannot hold there and the test should not demand it. By hand, I would check a drag interrupted by Ctrl+wheel.

@@ -1,6 +1,7 @@
 /*
  * Shows a finished scrolling capture in a borderless, animated preview window where the user can
- * scroll through the image, copy it or save a copy elsewhere. Open builds a Preview, keeps it in
+ * scroll through the image, zoom and pan it, copy it or save a copy elsewhere. ZoomTo switches
+ * between fitting the view and a chosen scale. Open builds a Preview, keeps it in
  * _open until it closes, and shows it. SavedTo finds the previews showing that same bitmap object
  * and reveals their saved-path line and folder button. The Preview constructor sizes the view from
  * the monitor under the cursor, then stacks the header, notes about misaligned seams or the height
@@ -54,6 +55,13 @@
         private string? _path;
         private bool _closing;
 
+        // 倍数按图自己的尺寸算，1 就是 100%。
+        private const double MinZoom = 0.1, MaxZoom = 4, ZoomStep = 1.25;
+        private readonly Image _img;
+        private readonly ScrollViewer _scroll;
+        // null while the image is fitted to the view.
+        private double? _zoom;
+
         public Preview(BitmapSource bmp, int seams, bool hitMax)
         {
             Bmp = bmp;
@@ -123,20 +131,44 @@
                 Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed,
             };
 
-            // Wider than the view it shrinks to fit; taller it scrolls.
-            var img = new Image { Source = bmp, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top };
-            RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.HighQuality);
-            // Horizontal scrolling is disabled, so the image is measured at the view width; with
+            // Opens fitted: wider than the view it shrinks, taller it scrolls. ZoomTo changes that.
+            _img = new Image { Source = bmp, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top };
+            RenderOptions.SetBitmapScalingMode(_img, BitmapScalingMode.HighQuality);
+            // While horizontal scrolling is disabled the image is measured at the view width; with
             // Uniform and DownOnly, a wider image shrinks and a taller one scrolls vertically.
+            _scroll = new ScrollViewer
+            {
+                Style = (Style)FindResource("W.Scroll"), Content = _img,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            };
+            // Ctrl+wheel zooms around the pointer; a full notch (120) is one step.
+            _scroll.PreviewMouseWheel += (_, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Control) return;
+                e.Handled = true;
+                ZoomTo(ZoomNow * Math.Pow(ZoomStep, e.Delta / 120.0), e.GetPosition(_scroll));
+            };
+            // Dragging pans: grab is the pointer position plus the scroll offsets at the press.
+            Point grab = default;
+            _img.MouseLeftButtonDown += (_, e) =>
+            {
+                var at = e.GetPosition(_scroll);
+                grab = new Point(_scroll.HorizontalOffset + at.X, _scroll.VerticalOffset + at.Y);
+                _img.CaptureMouse();
+            };
+            _img.MouseMove += (_, e) =>
+            {
+                if (!_img.IsMouseCaptured) return;
+                var at = e.GetPosition(_scroll);
+                _scroll.ScrollToHorizontalOffset(grab.X - at.X);
+                _scroll.ScrollToVerticalOffset(grab.Y - at.Y);
+            };
+            _img.MouseLeftButtonUp += (_, _) => _img.ReleaseMouseCapture();
             var view = new Border
             {
                 Width = viewW, Height = viewH, Margin = new Thickness(0, 14, 0, 0), Padding = new Thickness(1),
                 Background = UiTheme.B("W.Field"), BorderBrush = UiTheme.B("W.Line"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10),
-                Child = new ScrollViewer
-                {
-                    Style = (Style)FindResource("W.Scroll"), Content = img,
-                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                },
+                Child = _scroll,
             };
 
             _folderBtn = new Button
@@ -151,6 +183,15 @@
             var save = new Button { Style = (Style)FindResource("W.Accent"), Content = Lang.T("保存", "Save"), Padding = new Thickness(16, 8, 16, 8), Margin = new Thickness(8, 0, 0, 0) };
             save.Click += (_, _) => Save();
             var group = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            var zoom = new Button
+            {
+                Style = (Style)FindResource("W.Icon"), Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 0, 8, 0), MinWidth = 56,
+                ToolTip = Lang.T("点一下切换适应宽度和 100%，Ctrl+滚轮缩放", "Click to switch between fitted and 100%; Ctrl+wheel to zoom"),
+            };
+            zoom.Click += (_, _) => ZoomTo(_zoom == null ? 1.0 : null, ViewCenter);
+            // The first layout raises this too, so the percentage is there from the start.
+            _img.SizeChanged += (_, _) => zoom.Content = $"{ZoomNow * 100:0}%";
+            group.Children.Add(zoom);
             group.Children.Add(copy);
             group.Children.Add(save);
             var buttons = new Grid { Margin = new Thickness(0, 16, 0, 0) };
@@ -176,9 +217,13 @@
             _frame = CardShadow.Wrap(card, new DropShadowEffect { BlurRadius = 40, ShadowDepth = 12, Direction = 270, Opacity = UiTheme.ShadowOpacity, Color = Colors.Black }, 16);
             Content = _frame;
 
-            // PreviewKeyDown tunnels, so Esc closes the window even when a button or the scroll
-            // viewer has focus.
-            PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) { e.Handled = true; CloseAnimated(); } };
+            // PreviewKeyDown tunnels, so Esc and the zoom keys work even when a button or the
+            // scroll viewer has focus.
+            PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape) { e.Handled = true; CloseAnimated(); }
+                else if (Keyboard.Modifiers == ModifierKeys.Control) e.Handled = ZoomKey(e.Key);
+            };
             // Fades the frame in over 180 ms and springs the scale from 0.96 to 1 over 320 ms.
             Loaded += (_, _) =>
             {
@@ -197,6 +242,49 @@
             _path = path;
             _savedText.Text = Lang.T("已保存到 ", "Saved to ") + path;
             _savedText.Visibility = _folderBtn.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>The scale on screen, also while the image is fitted.</summary>
+        private double ZoomNow => _zoom ?? _img.ActualWidth / Bmp.Width;
+
+        private Point ViewCenter => new(_scroll.ViewportWidth / 2, _scroll.ViewportHeight / 2);
+
+        /// <summary>
+        /// Shows the image at the given scale, or fitted when zoom is null. The part of the image
+        /// at the point at (in scroll viewer coordinates) stays there as far as scrolling allows.
+        /// </summary>
+        private void ZoomTo(double? zoom, Point at)
+        {
+            // A running drag counts from offsets that the new size makes stale, so it ends here.
+            _img.ReleaseMouseCapture();
+            double before = ZoomNow;
+            var p = _scroll.TranslatePoint(at, _img);
+
+            _zoom = zoom is double z ? Math.Clamp(z, MinZoom, MaxZoom) : null;
+            bool fit = _zoom == null;
+            // DownOnly would never draw the image above its own size.
+            _img.StretchDirection = fit ? StretchDirection.DownOnly : StretchDirection.Both;
+            _img.Width = (Bmp.Width * _zoom) ?? double.NaN;
+            _scroll.HorizontalScrollBarVisibility = fit ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
+            _scroll.UpdateLayout();
+
+            // Find where the same image point landed and scroll it back under at.
+            double k = ZoomNow / before;
+            var q = _img.TranslatePoint(new Point(p.X * k, p.Y * k), _scroll);
+            _scroll.ScrollToHorizontalOffset(_scroll.HorizontalOffset + q.X - at.X);
+            _scroll.ScrollToVerticalOffset(_scroll.VerticalOffset + q.Y - at.Y);
+        }
+
+        /// <summary>Handles a key pressed with Ctrl; false when it is not a zoom key.</summary>
+        private bool ZoomKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.OemPlus: case Key.Add: ZoomTo(ZoomNow * ZoomStep, ViewCenter); return true;
+                case Key.OemMinus: case Key.Subtract: ZoomTo(ZoomNow / ZoomStep, ViewCenter); return true;
+                case Key.D0: case Key.NumPad0: ZoomTo(null, ViewCenter); return true;
+                default: return false;
+            }
         }
 
         private async void Copy()
